The spectrum test's comment says every frequency other than the zero term shows black, but it checks only one other pixel in each picture. A spectrum with stray bright pixels elsewhere would still pass. The test should check the whole picture.

GetSpectra_ShowsTheZeroFrequencyInTheCornerOrCentre builds a flat 16-pixel red picture. It asks for the unshifted and the shifted spectrum. For each, it asserts white at the zero frequency and black at one other pixel: (8, 8) for the corner case and (0, 0) for the centre case. The comment above says that "all other frequencies show black", but the assertions do not back that up. Take an unshifted spectrum that wrongly mirrors the zero term to (15, 15), or leaks a grey level into (1, 0). It passes today, because (8, 8) is still black. The same holds for a shifted spectrum that is bright at (8, 8) and also at (7, 7).

The file already has a pattern for covering every pixel. The Filter test runs Assert.All over Enumerable.Range(0, 256) and maps i to (i % 16, i / 16). I reuse that here so both spectrum checks read the same way as the filter check. In the unshifted picture the zero frequency is index 0, so the range can start at 1 and run over 255 indices. In the shifted picture the zero frequency is at (8, 8), which is index 8 * 16 + 8 = 136. That index is excluded with a Where filter, written in that form so the link to the coordinates stays visible. System.Linq is already imported, so no new using is needed.

The white assertions at the zero frequency stay as they are. The single black assertions are replaced, and the new ranges cover those pixels: index 136 for the corner picture and index 0 for the centre picture. No existing check is loosened. The comment is reworded so it says that every other pixel is checked, instead of only claiming it.

With the present lines, a corner spectrum that is black everywhere except white at (0, 0) and (15, 15) passes. With the new lines it fails at index 255, which is pixel (15, 15). A correct spectrum, white only at the zero frequency, passes both before and after.

@@ -40,14 +40,16 @@
 		{
 			Bitmap flat = Flat(16, Color.FromArgb(100, 0, 0));
 			// Unshifted, the zero frequency sits at (0, 0); shifted, it moves to the centre (8, 8)
-			// of the 16-pixel picture, and all other frequencies show black.
+			// of the 16-pixel picture. Every other pixel of either picture must show black.
 			Bitmap corner = JpegArtifactsFilter.GetSpectra(flat, false);
 			Assert.Equal(Color.FromArgb(255, 255, 255), corner.GetPixel(0, 0));
-			Assert.Equal(Color.FromArgb(0, 0, 0), corner.GetPixel(8, 8));
+			Assert.All(Enumerable.Range(1, 255), i =>
+				Assert.Equal(Color.FromArgb(0, 0, 0), corner.GetPixel(i % 16, i / 16)));
 
 			Bitmap centre = JpegArtifactsFilter.GetSpectra(flat, true);
 			Assert.Equal(Color.FromArgb(255, 255, 255), centre.GetPixel(8, 8));
-			Assert.Equal(Color.FromArgb(0, 0, 0), centre.GetPixel(0, 0));
+			Assert.All(Enumerable.Range(0, 256).Where(i => i != 8 * 16 + 8), i =>
+				Assert.Equal(Color.FromArgb(0, 0, 0), centre.GetPixel(i % 16, i / 16)));
 		}
 
 		[Fact]
